A data object that holds an enum value can be read and assigned, but it gives no help with choosing among the members of its enum. A setting that the user steps through, or a list that offers the choices, needs its own enum arithmetic, and that goes wrong with gaps, aliases and the last member. Let the object report the distinct values its type defines and move to the following or preceding one, wrapping at the ends. An undefined current value should lead to the first or last member. Types without members should report none and refuse to move.

The class wraps any struct, typically an enum, and what it offers around the value is plain assignment: the setter puts whatever it is given into a new GenericEnumValue<T>. Nothing ties that value to the members the enum declares. Code that wants to offer the choices, or go to the next one, has to leave the data object, work on the enum type by itself and come back with a result.

Callers hold exactly this sort of setting. One container has a GenericEnumDataObject<EPrivateDialogSetting> for a modal dialog setting, and a device model has one for EUserCapabilities. The first reads like a pick-one choice, where stepping is useful. The second may well be a combination of flags, so I must not alter what assignment accepts.

The tempting shortcut outside the class is to cast to int, add one and cast back. With System.DayOfWeek at Friday that gives Saturday, but at Saturday it gives 7, which is no day, and the setter stores it without complaint. With an enum that has gaps it fails in the middle as well. With SelectNext, Saturday leads to Sunday, and SelectPrevious from Sunday leads to Saturday, because the move is made over positions in the list of defined values and not over the numbers behind them.

I take the list from System.Enum.GetValues, and aliases need care there. System.Net.HttpStatusCode has two names for 300, Ambiguous and MultipleChoices, so the raw array carries 300 twice. If I stepped over that array, the search for the current value would always find the first 300, the step would land on the second, and the object would stay on 300 however often it was asked to move. Dropping repeats while the list is built removes the trap, and a choice list does not show the same value twice. The order stays that of GetValues, which sorts by the unsigned number, so negative members come after the positive ones. I say in the comment that the order comes from there, so nobody expects declaration order.

The constraint on T is only struct, so int or a custom struct is legal today and has to remain so. GetValues throws for such a type, and since I build the list in a static field, that would surface as a type initialisation failure for a class that works now. The helper therefore checks typeof(T).IsEnum first and returns an empty array. DefinedValues is then empty, and the two moves throw InvalidOperationException with the type in the message. Silently doing nothing would be the alternative, but a step button that never reacts is harder to diagnose. An enum with no members takes the same path.

A static field in the generic class gives each closed type its own list, just as each has its own template, so the reflection happens once per enum type. The price is that the array is shared, so DefinedValues returns a clone. Otherwise a caller that sorts or overwrites the result would change how every object of that type steps.

The current value can also be one that the enum does not define, since assignment takes any T, and a flags combination without a name of its own is the ordinary case. I do not want to throw there, because the object is in a legitimate state. For (DayOfWeek)9 the search returns -1; moving forward then starts before the list and gives Sunday, and moving back is treated as starting at the first position and wraps to Saturday. Adding the count before taking the remainder keeps the index from going negative in both cases.

The moves write through Value and do not touch _value directly. The setter already assigns VariantValue, and if the base class does anything on that assignment, such as telling listeners, a step should probably trigger it just like a normal write. An enum with a single member is assigned the same value again, which I accept as the consistent result. The constructors, the setter and the templates keep their behaviour, so an object that nobody steps holds what it holds now.

Tests should pin the wrap in both directions on DayOfWeek, the undefined value 9 in both directions, and a full walk through HttpStatusCode that gets past 300 and returns to its start. They should also show that altering the returned array leaves later steps alone, and that GenericEnumDataObject<int> still constructs, reports an empty list and throws InvalidOperationException on a move with its value unchanged.

@@ -2,7 +2,8 @@
  * Wraps a value of any struct type T, typically an enum, as a data object stored as
  * GenericEnumValue<T>. Value reads by casting VariantValue and writes by assigning a new
  * GenericEnumValue<T>. Each closed type has its own lazily built template whose Default attribute
- * is a fresh instance.
+ * is a fresh instance. For enum types the object also knows the defined values and can step
+ * through them with SelectNext and SelectPrevious; assigning Value is not limited to them.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Filters;
@@ -15,6 +16,9 @@
 {
     public class GenericEnumDataObject<T> : PrireLin.Frameworks.DataObjects.Framework.SimpleDataObjectBase where T: struct
     {
+        // One list per closed type; never handed out directly, see DefinedValues.
+        private static readonly T[] _definedValues = ReadDefinedValues();
+
         public override PrireLin.Frameworks.DataObjects.Framework.DataObjectTemplate StaticTemplate
         {
             get
@@ -26,6 +30,15 @@
         public static PrireLin.Frameworks.DataObjects.Framework.DataObjectTemplate GetStaticTemplate
         {
             get{ return GenericEnumStaticTemplate<T>.Instance();}
+        }
+
+        /// <summary>
+        /// The distinct values defined by T, in the order of System.Enum.GetValues. Empty if T is
+        /// not an enum. Each call returns a new array.
+        /// </summary>
+        public static T[] DefinedValues
+        {
+            get { return (T[])_definedValues.Clone(); }
         }
 
         /// <summary>
@@ -54,6 +67,19 @@
             }
         }
 
+        private static T[] ReadDefinedValues()
+        {
+            if (!typeof(T).IsEnum) return new T[0];
+
+            // Members that share a number are returned once per name; stepping needs them once.
+            var values = new System.Collections.Generic.List<T>();
+            foreach (T candidate in System.Enum.GetValues(typeof(T)))
+            {
+                if (!values.Contains(candidate)) values.Add(candidate);
+            }
+            return values.ToArray();
+        }
+
         public GenericEnumDataObject()
         {
             _value = BasicDataTypes.GenericEnumValue<T>.DefaultInstance;
@@ -79,5 +105,32 @@
                 VariantValue = new BasicDataTypes.GenericEnumValue<T>(value);
             }
         }
+
+        /// <summary>
+        /// Moves to the following defined value, from the last one or an undefined one to the first.
+        /// </summary>
+        public void SelectNext()
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves to the preceding defined value, from the first one or an undefined one to the last.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int count = _definedValues.Length;
+            if (count == 0)
+                throw new System.InvalidOperationException(typeof(T) + " defines no values to select from.");
+
+            int index = System.Array.IndexOf(_definedValues, Value);
+            if (index < 0 && offset < 0) index = 0;
+            Value = _definedValues[(index + offset + count) % count];
+        }
     }
 }
